Copying the SystemRegistry and DBVERSION rows into the new SQLite backup is slower than it needs to be: every row gets its own INSERT command and is committed to disk on its own. Large registry tables make backups slow. Copying the same rows should cost far less.

CopyTable reads the source rows with one reader. For every row it makes a fresh command on the target connection, rebuilds the INSERT text with string.Join, adds new parameters with AddWithValue and executes it. No transaction is open on the target, so SQLite runs each INSERT in autocommit mode. Every row becomes a separate transaction with its own journal write and file sync. That per-row commit is the main cost. Building the command and parsing the SQL every time adds a smaller cost on top. With "KEY, VALUE" and a few thousand registry entries, the present code makes a few thousand commands, a few thousand parameter pairs and a few thousand commits.

I want to open one transaction on the target for the insert loop and commit it once after the last row. I also want to build a single INSERT command before the loop. Its @p0 and @p1 (or @p0 to @p3 for DBVERSION) parameters are created once, and each row only sets their Value from reader.GetValue(i) before ExecuteNonQuery. The command is reused with the same text, so SQLite can probably keep its parsed statement rather than parse it again for each row. I am not wrapping the whole of Serialize in one transaction. That would mean reindenting the source block and the DbVersion update for almost no gain, because the rest is two CREATE TABLE statements and a single UPDATE. The entity copy already writes everything through one SaveChanges.

The parameters start out as DBNull.Value and are overwritten for each row, so a NULL UpdateTime or VALUE still binds as NULL, as it does now. The reader runs on the separate SSCE connection, so holding a target transaction open while reading does no harm. If a read or an insert throws, the transaction is disposed without Commit and rolls back. Serialize then deletes the temporary file in its finally block, so the result is the same as now. The ordinal-to-@pi mapping stays as the comment describes it. A test should check that DBVERSION and SystemRegistry in the decrypted backup hold the same rows and values as the source, including NULL columns, and that DbVersion still comes out as the given version.

@@ -144,20 +144,25 @@
                 // matches @pi. For example, "KEY, VALUE" gives @p0 and @p1.
                 read.CommandText = $"SELECT {columns} FROM {table}";
                 using (var reader = read.ExecuteReader())
+                // Without a transaction every INSERT commits, and syncs the file, on its own.
+                using (var transaction = target.BeginTransaction())
+                using (var write = target.CreateCommand())
                 {
                     var indexes = Enumerable.Range(0, reader.FieldCount).ToArray();
+                    // One command serves every row, so the INSERT is built once and only the
+                    // parameter values change.
+                    write.Transaction = transaction;
+                    write.CommandText = $"INSERT INTO {table} ({columns}) VALUES ({string.Join(", ", indexes.Select(i => "@p" + i))})";
+                    var parameters = indexes.Select(i => write.Parameters.AddWithValue("@p" + i, DBNull.Value)).ToArray();
                     while (reader.Read())
                     {
-                        using (var write = target.CreateCommand())
+                        foreach (var i in indexes)
                         {
-                            write.CommandText = $"INSERT INTO {table} ({columns}) VALUES ({string.Join(", ", indexes.Select(i => "@p" + i))})";
-                            foreach (var i in indexes)
-                            {
-                                write.Parameters.AddWithValue("@p" + i, reader.GetValue(i));
-                            }
-                            write.ExecuteNonQuery();
+                            parameters[i].Value = reader.GetValue(i);
                         }
+                        write.ExecuteNonQuery();
                     }
+                    transaction.Commit();
                 }
             }
         }
